If the screen reports a width or height of zero when the UI context is created, every texture and text comes out with a NaN or infinite viewport position. This can happen on a minimised window or before the render surface exists. `Create` already expects a zero height, but the placement code still divides by it. Elements should always get finite, sensible positions, and normal screens should behave exactly as today.

`Create` snapshots `Screen.width` and `Screen.height` into `ScreenWidth` and `ScreenHeight`. It already guards the aspect against a zero height and falls back to 1, so the author clearly expected that case. `CreateGUITexture` and `CreateGUIText` both turn the pixel result of `CalculateNewPosition` into viewport fractions by dividing by `ScreenWidth` and `ScreenHeight` directly. A zero in either side produces NaN for 0/0 or ±Infinity for anything else, and that value goes straight into `transform.localPosition`. Unity rejects or misplaces such positions, so the loading and splash screens, which are exactly the screens built at startup, can end up with every element broken.

Two examples make this concrete. On a 0×0 screen both factors are 0 and the aspect falls back to 1, so the width branch gives a pixel position of (0, 0) for any origin. Dividing gives NaN on both axes for every element. On a 1920×0 screen, an element at X 440, Y 100 gets a width factor of 1.5, so newX is 660 and newY is 0 − (360 − 100) × 1.5 = −390. Today its position is 660/1920 = 0.34375 on x and −390/0 = −Infinity on y. After the fix, y falls back to 100/720 ≈ 0.139 and x stays 0.34375.

The fix computes the viewport fraction in one place, used by both the texture and the text paths, so the two cannot drift apart. When a screen side is positive, the result is the same division as today, so every real screen keeps identical placement. When a side is zero, there is nothing meaningful to divide by, so I take the fraction straight from the design space: originX / StandardWidth or originY / StandardHeight. That is where the element sits in the 1280×720 layout, and it matches the non-degenerate result whenever the width branch applies, as the 1920×0 example shows for x. I considered patching `Create` to substitute the standard size for a zero dimension. That would silently change `ScreenWidth`, `ScreenHeight` and the scale factors, which are public fields, and it would make a zero-height screen report a different aspect than it does now. I decided against it. Clamping only the divisor to 1 would avoid NaN but would still yield huge, meaningless fractions.

Each axis is checked independently, because either side can be zero on its own. Sizes and font sizes are left as they are. With a zero factor they become zero, which is harmless for an invisible screen, and they involve no division. The misleading comment in `CreateGUITexture` about dividing by the screen size has to be reworded, since the division now lives in the helper. The helper stays private. Callers only use `Create`, `CreateGUICamera`, `CreateGUITexture`, `CreateGUIText` and the public `StandardWidth` and `StandardHeight` constants, so nothing outside changes.

A test should pin down three cases. First, a 1920×1080 or 2560×1080 context still gives the same localPosition as before, such as X 440 → 980/2560 on the wide screen. Second, a 0×0 context gives finite positions equal to the design fractions. Third, a context with only the height zero keeps x from the pixel path and y from the design fallback.

@@ -136,11 +136,11 @@
                 bgObject.transform.localScale = new Vector3(0, 0, 1);
 
                 Vector2 size = CalculateNewSize(textureParams.Width, textureParams.Height);
-                Vector2 pos = CalculateNewPosition(textureParams.X, textureParams.Y);
-
-                // Dividing by the screen size turns pixel positions into the 0–1 viewport
-                // fractions these GUI elements use; z orders the drawing depth.
-                bgObject.transform.localPosition = new Vector3(pos.x / ScreenWidth, pos.y / ScreenHeight, textureParams.DepthZ);
+                Vector2 viewPos = CalculateViewportPosition(textureParams.X, textureParams.Y);
+
+                // The position is given as 0–1 viewport fractions these GUI elements use; z orders
+                // the drawing depth.
+                bgObject.transform.localPosition = new Vector3(viewPos.x, viewPos.y, textureParams.DepthZ);
                 guiBackground.pixelInset = new Rect(0, 0, size.x, size.y);
 
 				return guiBackground;
@@ -149,6 +149,28 @@
 			}
 			return null;
 		}
+
+        // Turns a design-space point into the 0–1 viewport fractions used by GUITexture and
+        // GUIText. Dividing the pixel position by the screen size works for any real screen; a
+        // zero screen side cannot be divided by, so that axis takes its fraction straight from
+        // the 1280×720 design space instead of becoming NaN or infinite.
+        Vector2 CalculateViewportPosition(float originX, float originY) {
+            Vector2 pos = CalculateNewPosition(originX, originY);
+            float viewX, viewY;
+            if (ScreenWidth > 0) {
+                viewX = pos.x / ScreenWidth;
+            } else {
+                viewX = originX / StandardWidth;
+            }
+
+            if (ScreenHeight > 0) {
+                viewY = pos.y / ScreenHeight;
+            } else {
+                viewY = originY / StandardHeight;
+            }
+
+            return new Vector2(viewX, viewY);
+        }
 
 
         public GUIText CreateGUIText(GUITextParams text) {
@@ -172,8 +194,8 @@
                     guiText.fontSize = Convert.ToInt32(Math.Floor(text.FontSize * WidthAspectToStandard));
                 }
 
-                Vector2 pos = CalculateNewPosition(text.X, text.Y);
-                go.transform.localPosition = new Vector3(pos.x / ScreenWidth, pos.y / ScreenHeight, text.DepthZ);
+                Vector2 viewPos = CalculateViewportPosition(text.X, text.Y);
+                go.transform.localPosition = new Vector3(viewPos.x, viewPos.y, text.DepthZ);
 
                 go.transform.localScale = new Vector3(1, 1, text.DepthZ);
 
